When an order row cannot be converted on load, or an order cannot be saved, the program gives only the bare exception. Nothing says which column was at fault, which order it was, or which dates were never filled in. A save that leaves OrderID at 0, and a delete of an order whose OrderID is 0, both pass in silence. Please make these cases leave a readable line in the standard .NET trace output, so that they can be diagnosed from a log. Column values should stay out of those lines. Results and exceptions must remain as they are today.

I start with the load path. OnLoadData takes eight aliased columns from the reader, tests each against DBNull.Value, and passes the rest through Convert with a target type and a cast. All eight assignments have the same shape, so a failure in any of them looks much the same from outside. An exception about a bad conversion to int could come from _OrderID, _EmployeeID or _ShipVia, and nothing in these lines records which one was being read.

A concrete row shows it. Say _OrderID is 10250 and _ShipVia arrives as the string "abc". Today the first assignment sets OrderID to 10250, and the ShipVia assignment then probably throws from inside Convert. The caller gets an exception that need not mention ShipVia or 10250. With the new code the same exception still arrives, but the trace first receives "Order 10250: column _ShipVia came as String and could not be converted to Int32."

To get there I put the read, the conversion and the cast into one private generic method, ReadColumn, and let each assignment call it. One try/catch around the whole of OnLoadData would be shorter, but it would not know the column unless a local variable were updated before every assignment, and that is easy to forget when a ninth column arrives. With the helper the alias is an argument, so the message cannot drift away from the column being read.

The cast belongs inside the helper as well. Convert takes a type and its result is cast straight afterwards, so a result of the wrong type fails at the cast and not in Convert itself. By returning (T)Convert(typeof(T), value) within the try block, I cover both failures with one message. For int, string, DateTime and decimal the generic cast unboxes or casts just as the explicit ones do, so good rows load as before.

The DBNull tests stay where they are in OnLoadData. A NULL column must leave the property at its current value, and that rule is easier to see at the assignment than hidden in a helper that would need some way to say "nothing to assign". The helper therefore deals with non-NULL columns only. It does allow for a reader that returns a plain null, because calling GetType on null in the catch block would replace the real exception with a less useful one.

On the save side, the call to OnSave stands alone and any exception passes straight through. The most useful thing to know at that point is probably which dates were never set. The dates are plain DateTime properties, and a NULL column on load leaves the property untouched, so an absent date shows up as DateTime.MinValue. SQL Server's datetime type does not accept year 1, so such a value is a likely cause of a failed save if the columns have that type, which I would still check.

I considered warning about unset dates before every save. That would be noisy, since an order that has not shipped quite properly has no ShippedDate, and OnSave may well skip columns that were never changed. Reporting them only when OnSave throws avoids both problems: the line is a hint beside a real failure and makes no claim about the cause. The small method UnsetDates builds the list of names, or the word "none", and keeps that detail out of Save.

Take a new order with OrderDate set to 1996-1-1 and the other two dates left alone, and suppose OnSave throws. Today the caller sees only the exception. With the new code the trace also holds "Order 0: save failed. Date columns without a value: RequiredDate, ShippedDate." The catch block uses a bare throw, so the exception object and its type stay the same and this block does not reset the stack trace.

After a successful save, Save copies the key field back into OrderID. The comment there already says that an untouched key field simply assigns the old OrderID again. For a new order that means 0 stays 0, and nobody is told. I add a warning for exactly that state. It must not become an exception, because the row may be stored correctly and callers that never look at OrderID should carry on.

The instance Delete is the natural follow-on. Its comment states that an unsaved Order passes 0 to OnDeleteObject, which most likely matches no row, so the caller believes something was deleted. A warning before the call makes this visible. I keep the call itself, since skipping it would change behaviour, and a row with key 0 is unlikely but not impossible.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Listeners are chosen by configuration, so whoever runs the program decides where the lines go. Order holds business data, so the messages carry the OrderID, column names and type names, and never the content of a column such as CustomerID. Reading a healthy row, or saving an order that gets its key, writes nothing, which matters because existing callers list whole sets of orders.

A test should attach a listener and feed OnLoadData, through a small derived class, a fake reader with a bad _ShipVia. It should check that the alias and OrderID appear in the trace, that the bad value does not, and that the original exception arrives. A row with a NULL _ShippedDate should load silently and leave the date at its old value. A delete with OrderID 0 should give one warning, and a delete with OrderID 10250 none.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 namespace Welnevik.Data.TestCase
 {
@@ -522,6 +523,27 @@
 		#endregion MIN (Aggregation)
 
 		/// <summary>
+		/// Reads one non-NULL column and converts it to T. When the conversion fails, the alias, the
+		/// delivered type, the wanted type and the OrderID read so far are traced, and the exception
+		/// goes on to the caller unchanged. The column's value is left out of the trace on purpose.
+		/// </summary>
+		private T ReadColumn<T>(IDataReader reader, string alias)
+		{
+			object value = reader[alias];
+			try
+			{
+				return (T)Convert(typeof(T), value);
+			}
+			catch (Exception)
+			{
+				string delivered = value == null ? "null" : value.GetType().Name;
+				Trace.TraceError("Order {0}: column {1} came as {2} and could not be converted to {3}.",
+					mOrderID, alias, delivered, typeof(T).Name);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Copies one reader row into the entity. A column is converted and assigned only when it
 		/// is not DBNull.Value. A NULL ShippedDate, for instance, leaves ShippedDate at its current
 		/// value, which on a fresh object is DateTime.MinValue. Assignments use the setters, so
@@ -531,35 +553,35 @@
 		{
             if (reader["_OrderID"] != DBNull.Value)
             {
-                OrderID = (int)Convert(typeof(int), reader["_OrderID"]);
+                OrderID = ReadColumn<int>(reader, "_OrderID");
             }
             if (reader["_CustomerID"] != DBNull.Value)
             {
-                CustomerID = (string)Convert(typeof(string), reader["_CustomerID"]);
+                CustomerID = ReadColumn<string>(reader, "_CustomerID");
             }
             if (reader["_EmployeeID"] != DBNull.Value)
             {
-                EmployeeID = (int)Convert(typeof(int), reader["_EmployeeID"]);
+                EmployeeID = ReadColumn<int>(reader, "_EmployeeID");
             }
             if (reader["_OrderDate"] != DBNull.Value)
             {
-                OrderDate = (DateTime)Convert(typeof(DateTime), reader["_OrderDate"]);
+                OrderDate = ReadColumn<DateTime>(reader, "_OrderDate");
             }
             if (reader["_RequiredDate"] != DBNull.Value)
             {
-                RequiredDate = (DateTime)Convert(typeof(DateTime), reader["_RequiredDate"]);
+                RequiredDate = ReadColumn<DateTime>(reader, "_RequiredDate");
             }
             if (reader["_ShippedDate"] != DBNull.Value)
             {
-                ShippedDate = (DateTime)Convert(typeof(DateTime), reader["_ShippedDate"]);
+                ShippedDate = ReadColumn<DateTime>(reader, "_ShippedDate");
             }
             if (reader["_ShipVia"] != DBNull.Value)
             {
-                ShipVia = (int)Convert(typeof(int), reader["_ShipVia"]);
+                ShipVia = ReadColumn<int>(reader, "_ShipVia");
             }
             if (reader["_Freight"] != DBNull.Value)
             {
-                Freight = (decimal)Convert(typeof(decimal), reader["_Freight"]);
+                Freight = ReadColumn<decimal>(reader, "_Freight");
             }
 		}
 
@@ -610,6 +632,28 @@
 		#endregion Load
 
 		#region Save
+		/// <summary>
+		/// Names the date columns still at DateTime.MinValue, separated by commas, or gives "none".
+		/// Only the trace line of a failed save uses it.
+		/// </summary>
+		private string UnsetDates()
+		{
+			List<string> names = new List<string>();
+			if (OrderDate == DateTime.MinValue)
+			{
+				names.Add("OrderDate");
+			}
+			if (RequiredDate == DateTime.MinValue)
+			{
+				names.Add("RequiredDate");
+			}
+			if (ShippedDate == DateTime.MinValue)
+			{
+				names.Add("ShippedDate");
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
 		public virtual void Save(IConnectinContext context)
 		{
 			// Collects the non-key columns in the order they are added. OrderID is kept out of
@@ -658,12 +702,26 @@
             fields.Add(FreightField);
 
 
-			OnSave(context, "Orders", fields, OrderIDField);
+			try
+			{
+				OnSave(context, "Orders", fields, OrderIDField);
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("Order {0}: save failed. Date columns without a value: {1}.",
+					OrderID, UnsetDates());
+				throw;
+			}
             // Reads the key field back after OnSave. If it now holds the identity fetched by
             // SELECT @@IDENTITY, which SQL Server returns as a numeric such as 10250, Convert
             // turns it into the int 10250 for OrderID. If untouched, the old OrderID is assigned
             // again.
             OrderID = (int)Convert(typeof(int), OrderIDField.Value);
+            // A new order that still has 0 here cannot be loaded or deleted by its key later.
+            if (OrderID == 0)
+            {
+                Trace.TraceWarning("Order saved, but its OrderID is still 0 after the save.");
+            }
 		}
 		/// <summary>
 		/// Opens DBContext.Context for the save and disposes it once Save(context) finishes or
@@ -688,6 +746,11 @@
 		{
 			// Deletes the single row whose OrderID equals this entity's current OrderID. An
 			// unsaved Order still has OrderID 0, and 0 is what gets passed to OnDeleteObject.
+			// That most likely matches no row, so it is traced before the call.
+			if (this.OrderID == 0)
+			{
+				Trace.TraceWarning("Order delete called with OrderID 0; the order was probably never saved.");
+			}
 			OnDeleteObject(context, "Orders", "OrderID", this.OrderID);
 		}
 		public virtual void Delete()
